The triangle calculation gives no sign when its result is doubtful. A triangle that collapses to a line, a side lost in rounding, a missing coordinate, band thresholds out of order or an empty set of triangles all produce ordinary-looking values. When a polygon in a set cannot be processed, nothing says which one it was. Please have these cases reported through the standard .NET trace output, naming the triangle's position in the set and, for doubtful values, its vertices and the numbers involved. Sound input should stay silent. Results, formula texts and exceptions must not change.

The calculation turns three points into a base, a height, an area s and a value d, and the array overload combines these over a set. It hands back numbers and formula text, and the single-triangle method ends in a plain return true. Nothing on the way says that the input was odd. Since clsGeodezy passes the array overload's bool and out values straight on, a strange triangle can only be noticed by someone who reads the formula text closely.

The first quiet case is a triangle without area. Take a=(0,0), b=(2,0), c=(4,0). The base is 4 and the height from b is 0, so the area is 0, while d is still the factor times √16 / 2, that is twice the factor. The present lines return this as if it were a normal triangle. In a set, the zero disappears into the sum of areas and d still contributes its square.

The second is a length lost in rounding. Both lengths are rounded to two decimals before use, so with a=(0,0), b=(0,10), c=(0.004,0) the side a–c becomes 0 and the area with it, although the points differ. The present code rounds in the same expression that takes the root, so the real length is gone by the time anyone could look at it. I keep the unrounded side and height in locals, and round those with the same two decimals and the same midpoint rule. The message can then show both values and tell coinciding points apart from a short side.

I write the length check as the negation of both lengths being greater than zero. Testing each for equality with zero looks more direct, but it misses a value that is not a number, because every such comparison is false. If b.X is NaN and a and c are sound, the height is NaN and the negated form catches it. That case matters most, because one such triangle turns the total d and s into NaN as well.

The third case is the choice of factor. The six conditions are independent ifs, so with thresholds out of order more than one can hold and the last one wins. With Len1 to Len5 set to 10, 5, 20, 50 and 100 and a longer length of 7, the first condition picks Val1, and then the third, at least 5 and below 20, replaces it with Val3. Today Val3 is used with no hint of the conflict. With the new lines Val3 is still used, but a warning says that 7 matches 2 bands, lists the five thresholds and gives the factor taken.

The comment above those conditions also says that unordered thresholds can leave a length with no band. Reading the bounds, I do not think that is right. A length that is not below Len1 is at least Len1; if it then misses the second band it is at least Len2, and so on until it reaches the open last band. Only a value that is not a number falls through everything and leaves the factor at 0. Since I am counting matches there and the count depends on this reasoning, I correct the comment too.

Counting matches is preferable to turning the ifs into an else-if chain. A chain would remove the ambiguity, but it would take the first matching band instead of the last, and so change d for anyone whose settings are out of order today. That is a decision about results, not about diagnostics. Checking once that the thresholds ascend would also be possible, but it would complain about settings that do not affect the lengths at hand. The count speaks only when a real length is affected, at the price of one line per affected triangle. The check stays inside the branch where prFix is false, since a fixed factor involves no bands.

A warning is of little use in a large set unless it says which triangle it means. The public single-triangle method has no room for a position and its signature has to stay, so its body moves into a private CalcTriangle that also takes a number and a total. The public method calls it with 1 and 1, and the array overload passes its running count and triangles.Length. For the flat triangle above, a direct call gives the same values as before, plus a warning that starts with triangle 1 of 1, lists the three points, and says that side a-c is 4 and the height is 0. A small Warn method builds that prefix in one place.

The array overload has two gaps of its own. It reads Point[0], Point[1] and Point[2], so a polygon with fewer points presumably fails with an index exception that says nothing about its place in the set. I catch around the call, trace the number, the total and the exception message, and rethrow with a bare throw, so callers get the same exception as before. The other gap is the empty array, where d and s stay 0 and the formula becomes КОРЕНЬ(). That remains the result, and one warning now explains it.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and whoever runs the program can attach a listener. A message box would be the wrong tool inside a calculation that may run over many triangles, and a new out parameter or a false return would alter what callers receive. Trace calls are compiled in only where the TRACE constant is defined; that is probably so for this project, but the build settings are worth checking.

Sound triangles write nothing. I leave out a line per successful triangle, because in a big set it would bury the few lines that matter. A coordinate that is not a number can give two warnings when the factor comes from the bands, one for the lengths and one for the missing band. I accept that, because the second also covers a threshold that is itself not a number and states that the factor is 0.

A test can attach a listener and compare both the text and the values. The triangle (0,0), (1,2), (4,0) with ascending thresholds should give s = 4 and no output. The flat triangle should give s = 0 and one warning, and the thresholds 10, 5, 20, 50, 100 with a longer length of 7 should keep Val3 and report two bands. For sets, a doubtful triangle in second place should be named as number 2, an empty array should keep its zeros with one warning, and a polygon that is too short should raise the same exception type as before, after one error line.

@@ -2,9 +2,11 @@
  * For one triangle, computes the area s and a value d: a factor taken from CalcSKP times half the
  * root of the squared base and height. It also returns formula text for each calculation. The
  * array overload applies this to each triangle, sums the areas, and combines the d values as the
- * root of their summed squares.
+ * root of their summed squares. Input that gives a doubtful result is reported through Trace; the
+ * returned values are not affected by this.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     public class clsTriangle
     {
         public static bool GetSKP(PointD a, PointD b, PointD c, CalcSKP param, out double d, out double s, out string formula_d, out string formula_s)
+        {
+            return CalcTriangle(a, b, c, param, 1, 1, out d, out s, out formula_d, out formula_s);
+        }
+
+        // number and total give the place of the triangle in its set. They are used only in the
+        // trace messages.
+        private static bool CalcTriangle(PointD a, PointD b, PointD c, CalcSKP param, int number, int total, out double d, out double s, out string formula_d, out string formula_s)
         {
             double x = 0;
             double y = 0;
@@ -50,21 +59,40 @@
 
             // Lengths are rounded to two decimals before use. In the example l1 = 4 and l2 = 2, so
             // s = 4 and d = factor × √20 / 2 ≈ factor × 2.24.
-            l1 = Math.Round((Math.Sqrt((a.X - c.X) * (a.X - c.X) + (a.Y - c.Y) * (a.Y - c.Y))), 2, MidpointRounding.AwayFromZero);
-            l2 = Math.Round((Math.Sqrt((b.X - x) * (b.X - x) + (b.Y - y) * (b.Y - y))), 2, MidpointRounding.AwayFromZero);
+            double side = Math.Sqrt((a.X - c.X) * (a.X - c.X) + (a.Y - c.Y) * (a.Y - c.Y));
+            double height = Math.Sqrt((b.X - x) * (b.X - x) + (b.Y - y) * (b.Y - y));
+
+            l1 = Math.Round(side, 2, MidpointRounding.AwayFromZero);
+            l2 = Math.Round(height, 2, MidpointRounding.AwayFromZero);
+
+            // The condition is negated so that a length that is not a number is traced too.
+            if (!(l1 > 0 && l2 > 0))
+            {
+                Warn(number, total, a, b, c, string.Format("side a-c is {0} and height is {1}, rounded to {2} and {3}: the area is not positive",
+                    side, height, l1, l2));
+            }
 
             if (param.prFix == false)
             {
                 Double maxL = Math.Max(l1, l2);
 
                 // The bands are half-open. If the thresholds are not ascending, a length may match
-                // no band and leave the factor at 0, or match several and take the last.
-                if (maxL >= 0 && maxL < param.Len1) temp_md = param.Val1;
-                if (maxL >= param.Len1 && maxL < param.Len2) temp_md = param.Val2;
-                if (maxL >= param.Len2 && maxL < param.Len3) temp_md = param.Val3;
-                if (maxL >= param.Len3 && maxL < param.Len4) temp_md = param.Val4;
-                if (maxL >= param.Len4 && maxL < param.Len5) temp_md = param.Val5;
-                if (maxL >= param.Len5) temp_md = param.Val6;
+                // several bands and take the last. Only a value that is not a number matches no
+                // band and leaves the factor at 0. Both cases are traced.
+                int bands = 0;
+
+                if (maxL >= 0 && maxL < param.Len1) { temp_md = param.Val1; bands++; }
+                if (maxL >= param.Len1 && maxL < param.Len2) { temp_md = param.Val2; bands++; }
+                if (maxL >= param.Len2 && maxL < param.Len3) { temp_md = param.Val3; bands++; }
+                if (maxL >= param.Len3 && maxL < param.Len4) { temp_md = param.Val4; bands++; }
+                if (maxL >= param.Len4 && maxL < param.Len5) { temp_md = param.Val5; bands++; }
+                if (maxL >= param.Len5) { temp_md = param.Val6; bands++; }
+
+                if (bands != 1)
+                {
+                    Warn(number, total, a, b, c, string.Format("length {0} matches {1} bands instead of one, thresholds are {2}; {3}; {4}; {5}; {6}, factor {7} is used",
+                        maxL, bands, param.Len1, param.Len2, param.Len3, param.Len4, param.Len5, temp_md));
+                }
             }
             else
             {
@@ -82,6 +110,13 @@
             return true;
         }
 
+        // Names the triangle by its place in the set and by its vertices.
+        private static void Warn(int number, int total, PointD a, PointD b, PointD c, string text)
+        {
+            Trace.TraceWarning(string.Format("GetSKP, triangle {0} of {1}, a=({2}; {3}), b=({4}; {5}), c=({6}; {7}): {8}",
+                number, total, a.X, a.Y, b.X, b.Y, c.X, c.Y, text));
+        }
+
         public static bool GetSKP(SmallPolygon[] triangles, CalcSKP m, out double d, out double s, out string formula_d, out string formula_s)
         {
             d = 0;
@@ -90,14 +125,27 @@
             formula_d = string.Empty;
             formula_s = string.Empty;
 
+            int number = 0;
+
             foreach (SmallPolygon t in triangles)
             {
                 double d_tmp, s_tmp;
 
                 string formula_d_tmp, formula_s_tmp;
 
-                // Only the first three vertices of each polygon are used.
-                GetSKP(t.Point[0], t.Point[1], t.Point[2], m, out d_tmp, out s_tmp, out formula_d_tmp, out formula_s_tmp);
+                number++;
+
+                try
+                {
+                    // Only the first three vertices of each polygon are used.
+                    CalcTriangle(t.Point[0], t.Point[1], t.Point[2], m, number, triangles.Length, out d_tmp, out s_tmp, out formula_d_tmp, out formula_s_tmp);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which polygon of the set has failed.
+                    Trace.TraceError(string.Format("GetSKP, triangle {0} of {1} failed: {2}", number, triangles.Length, ex.Message));
+                    throw;
+                }
 
                 d += d_tmp * d_tmp;
                 s += s_tmp;
@@ -108,6 +156,11 @@
             }
 
             // With an empty array, d and s stay 0 and formula_d becomes КОРЕНЬ().
+            if (triangles.Length == 0)
+            {
+                Trace.TraceWarning("GetSKP: the set has no triangles, d and s are 0");
+            }
+
             d = Math.Sqrt(d);
 
             formula_d = "КОРЕНЬ(" + formula_d.TrimEnd(new char[] { '+' }) + ")";
